The "contains all", "contains any" and "contains none" list steps each carry their own copy of the same evaluation, and the copies differ only in a few true/false literals. What distinguishes one step from another is hard to see, and nothing ties a step's fallback to its early verdict. The evaluation methods also have a type parameter called Boolean, which reads like the system type and is not.

Please have the evaluation live in one place, with each step stating only what makes it different. Verdicts, verb texts, the no-sub-steps value for "none" and parameterless construction must stay as they are.

All three steps do the same thing. EvaluateChild compares the child result with one boolean, returns a fixed verdict when they match, and returns null when they do not. EvaluateDefault then supplies the answer for the case where no child matched. The whole difference between the steps is which child result counts and what verdict it gives, yet each class spells out the full if/else and a second method to say so.

Laid out as values the pattern is plain. AllListRuleStep is settled by a false child, gives false, and falls back to true. AnyListRuleStep is settled by a true child, gives true, and falls back to false. NoneListRuleStep is settled by a true child, gives false, and falls back to true. In every row the fallback is the negation of the verdict, so two booleans describe a step completely and the third literal is redundant.

That redundancy is the real weakness. The fallback and the early verdict sit in separate methods, and a slip in one of them compiles without complaint. If EvaluateDefault in AnyListRuleStep returned true, the step would pass whatever its children said, and nothing in the structure would hint at it. Deriving the fallback from the verdict means that particular mismatch can no longer be written.

The second awkwardness is the name of the type parameter. EvaluateChild and EvaluateDefault are generic methods whose parameter is called Boolean, so inside them Boolean is not System.Boolean, while in the class declaration it is. The present code needs a doc comment to warn about this, and another on GetNoSubStepsValue to say that the name means the system type there. Overrides are free to rename type parameters, so calling it TState removes the trap without touching the contract with the base class.

I could rename the parameter in each class and stop there, but the three copies would remain. A static helper taking the child result and two literals would shorten EvaluateChild, yet each class would still override both methods and still state its own fallback. An intermediate abstract class, ShortCircuitListRuleStep, fits better: it sits between AbstractListRuleStep<Boolean> and the three steps, implements both methods once, and leaves each step its constructor arguments and verb text.

For passing the two values I prefer constructor arguments to abstract members. They are constants of the step, and a base call with decidingChildResult and decidedValue as named arguments puts the definition of a step on one line; without the names, a pair of bare booleans would be as opaque as what I am replacing. The fields are private and readonly, so a step cannot change its meaning after it is built. I also seal the two overrides, because a derived class that replaced just one of them would bring back the mismatch I want to rule out.

Take AllListRuleStep with child results true, true, false. Under the present lines the first two calls return null and the third returns false. Under the new lines decidingChildResult is false, so true gives null twice, and the false child matches and returns decidedValue, which is also false. With only true, true, neither version settles early; EvaluateDefault returns the literal true today and will return !decidedValue, the negation of false, which is true again.

NoneListRuleStep is the case most easily got wrong, because its matching child result and its verdict are opposites. With child results false, true, the present code returns null and then false. The new step passes true for decidingChildResult and false for decidedValue, so the first child gives null and the second gives false. With false, false the fallback is true in both versions. I keep the explanation that a passing child breaks the "contains none" condition, and move it next to the constructor where those two values now stand.

GetNoSubStepsValue needs separate care. Only the "none" step overrides it, to return true, and that is a different question from the fallback in EvaluateDefault. It would be tempting to let the shared class answer it with !decidedValue as well, but that would also give the "all" step an explicit value of true where it currently takes whatever AbstractListRuleStep supplies. That could alter results, so the override stays on NoneListRuleStep alone and its comment only loses the remark about Boolean.

For callers the three classes remain public, sealed and constructible without arguments. ListRuleStepFactory creates each of them with a plain new, and an import test expects the text "Contains All" to yield AllListRuleStep, so the class names and verb strings must not move. The new constructors are public and parameterless, which also suits anything that builds steps from their type. The shared class has to be public too, since C# does not allow a public class to derive from a less accessible one.

Two things outside these classes deserve a check. If steps are discovered by scanning the assembly, the scan has to skip abstract types; it probably does, because AbstractListRuleStep would presumably turn up in such a scan already. Stored rules are the other point: the two new fields are private and carry no attributes, so a serializer working on public or marked members should ignore them, and the stored shape is probably unaffected.

A test should pin the full table rather than one happy path. For each of the three steps I would run a list where every child passes, one where every child fails, and one with mixed results, expecting true, false, false for "all", true, false, true for "any" and false, true, false for "none". A further case for "none" without sub steps should still give true, and the three verb texts should be compared literally. Together these would catch a swapped pair of constructor arguments, which is a mistake the new form still allows.

@@ -1,5 +1,6 @@
 /*
- * Three list rule steps that give AbstractListRuleStep a verdict per child result plus a fallback.
+ * Three list rule steps over ShortCircuitListRuleStep, which gives AbstractListRuleStep a verdict
+ * per child result plus a fallback that is the opposite of the deciding verdict.
  * All returns false on the first failing child, Any returns true on the first passing child, and
  * None returns false on the first passing child. Otherwise EvaluateChild returns null and the
  * fallback from EvaluateDefault applies: true, false and true respectively.
@@ -20,17 +21,29 @@
 
 namespace TorveNor.Design.Flow.CoreRuleSteps.Containers
 {
-	public sealed class AllListRuleStep: AbstractListRuleStep<Boolean>
+	/// <summary>
+	/// Settles on decidedValue at the first child result equal to decidingChildResult. When no child
+	/// gives that result, the fallback is the opposite of decidedValue.
+	/// </summary>
+	public abstract class ShortCircuitListRuleStep: AbstractListRuleStep<Boolean>
 	{
+		private readonly bool decidingChildResult;
+		private readonly bool decidedValue;
+
+		protected ShortCircuitListRuleStep(bool decidingChildResult, bool decidedValue)
+		{
+			this.decidingChildResult = decidingChildResult;
+			this.decidedValue = decidedValue;
+		}
+
 		/// <summary>
-		/// Boolean here is the method's own type parameter, not System.Boolean, so state is of that
-		/// generic type and is never read.
+		/// A single child result is enough to decide, so state is never read.
 		/// </summary>
-		protected override bool? EvaluateChild<Boolean>(ref Boolean state, object item, RuleStep child, bool childResult)
+		protected sealed override bool? EvaluateChild<TState>(ref TState state, object item, RuleStep child, bool childResult)
 		{
-			if(childResult == false)
+			if(childResult == decidingChildResult)
 			{
-				return false;
+				return decidedValue;
 			}
 			else
 			{
@@ -38,9 +51,16 @@
 			}
 		}
 
-		protected override bool EvaluateDefault<Boolean>(Boolean state)
+		protected sealed override bool EvaluateDefault<TState>(TState state)
 		{
-			return true;
+			return !decidedValue;
+		}
+	}
+
+	public sealed class AllListRuleStep: ShortCircuitListRuleStep
+	{
+		public AllListRuleStep(): base(decidingChildResult: false, decidedValue: false)
+		{
 		}
 
 		public override string GetVerbInfo(IInputMapping[] mappings)
@@ -49,23 +69,10 @@
 		}
 	}
 
-	public sealed class AnyListRuleStep: AbstractListRuleStep<Boolean>
+	public sealed class AnyListRuleStep: ShortCircuitListRuleStep
 	{
-		protected override bool? EvaluateChild<Boolean>(ref Boolean state, object item, RuleStep child, bool childResult)
+		public AnyListRuleStep(): base(decidingChildResult: true, decidedValue: true)
 		{
-			if(childResult == true)
-			{
-				return true;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		protected override bool EvaluateDefault<Boolean>(Boolean state)
-		{
-			return false;
 		}
 
 		public override string GetVerbInfo(IInputMapping[] mappings)
@@ -74,32 +81,18 @@
 		}
 	}
 
-	public sealed class NoneListRuleStep: AbstractListRuleStep<Boolean>
+	public sealed class NoneListRuleStep: ShortCircuitListRuleStep
 	{
+		// A passing child is the item that breaks the "contains none" condition, so it decides
+		// false.
+		public NoneListRuleStep(): base(decidingChildResult: true, decidedValue: false)
+		{
+		}
+
 		/// <summary>
-		/// None alone overrides GetNoSubStepsValue, returning true, and here Boolean is
-		/// System.Boolean from the class's type argument.
+		/// None alone overrides GetNoSubStepsValue, returning true.
 		/// </summary>
 		protected override Boolean GetNoSubStepsValue()
-		{
-			return true;
-		}
-
-		protected override bool? EvaluateChild<Boolean>(ref Boolean state, object item, RuleStep child, bool childResult)
-		{
-			// A passing child is the item that breaks the "contains none" condition, so it decides
-			// false.
-			if(childResult == true)
-			{
-				return false;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		protected override bool EvaluateDefault<Boolean>(Boolean state)
 		{
 			return true;
 		}
